The profile's height and weight limits are bare numbers that are only right while the unit mode is kg and cm. If the unit mode is set to lb and inch, the limits still come back as 50 to 220 and 10 to 270, so a 300 lb person falls outside the range while a 12 lb reading passes. The limits should always be expressed in the unit the profile reports, and a converted limit must never reach beyond the metric range the device is given. With the present kg and cm setting, every limit must stay exactly as it is.

The four limit properties each return a fixed integer: 50 and 220 for height, 10 and 270 for weight. None of them looks at dn_opt_UnitMode, and the comment in dn_opt_min_height admits it: the numbers read as cm and kg while the mode is 0, and they do not move when the mode does. The comment in dn_opt_UnitMode says the same from the other side. So the profile has two settings that must agree, and nothing that makes them agree.

Today the mode returns 0, so what the limits report is right. The fault is dormant and appears as soon as someone changes the mode to 1, which the property's own summary offers as lb and inch. That is a change of one digit, and four other numbers silently become wrong with it. I treat that as a bug in the limits, because an integer limit means nothing apart from its unit.

With mode 1 and the present lines, the height range is 50 to 220 inch and the weight range is 10 to 270 lb. A person of 300 lb is about 136 kg, well inside 270 kg, yet 300 is above the reported maximum of 270. A 12 lb reading is about 5.4 kg, below the intended 10 kg, yet it clears the reported minimum of 10. Height goes wrong the same way: 30 inch is 76.2 cm and falls below 50, while 100 inch is 254 cm and passes under 220.

The fix keeps the metric figures as the one source of truth and derives what the properties return from them and from the unit mode. The device range is stated in cm and kg, so those four numbers move into named constants whose names carry the unit. Each property then asks for its limit in the unit the profile reports.

One alternative is a second set of literals for lb and inch, picked by the mode. That would work, but it only moves the problem: whoever adjusts the maximum weight later has to remember to adjust two numbers. A person could also write the pound figure with the wrong rounding and nobody would notice. Deriving the values leaves one number to maintain per limit.

Another alternative is to leave the code alone and make the comment louder. The present comments already describe the dependency accurately, and they still leave the work to whoever changes the mode. I would rather have the code carry the rule and let the comments say what it does.

The rounding direction matters, because the properties are integers and their type should not change. Rounding to nearest turns 10 kg into 22 lb, which is about 9.98 kg and therefore under the metric minimum. It turns 220 cm into 87 inch, which is about 220.98 cm and over the maximum. So minimums round up and maximums round down, and the converted range always lies inside the metric one.

That gives 20 and 86 inch for height, and 23 and 595 lb for weight. Back in metric those are 50.8 cm, 218.44 cm, about 10.43 kg and about 269.89 kg, all within the original bounds. The examples now come out right: 300 lb is accepted, 12 lb is refused, 30 inch is accepted and 100 inch is refused. The price is that a sliver of less than one unit at each end is lost, which I accept as the cautious side for a device limit.

I use decimal for the division, with the exact definitions of 2.54 cm per inch and 0.45359237 kg per pound. Because the result goes straight into a ceiling or a floor, a tiny binary error near a whole number could shift a limit by a full unit. A maximum of 254 cm, for instance, should be exactly 100 inch, and decimal division gives exactly that. The limits are small, so the cast back to int is safe.

In mode 0 the helpers return the metric integer before any arithmetic, so the four properties still give 50, 220, 10 and 270. Only mode 1 converts. Any other value is treated as metric, which matches what the present lines return for it. Throwing for an unknown mode would introduce a new failure in a plain property read, and nothing here calls for one.

Two helpers are enough, one for minimums and one for maximums, each taking the metric limit and the size of the target unit. A single helper with a flag for the rounding direction would be shorter, but a bare true or false at the call site is easy to get backwards. With the direction in the name, a minimum property that asks for a maximum looks wrong at a glance. They stay private, so the public surface of the profile keeps its names and types.

The comments have to change with the code. The one in dn_opt_min_height says none of the constants follow the unit mode, and the one in dn_opt_UnitMode says the bounds are plain numbers without a unit; both become false. The summary of dn_opt_UnitMode also gains a sentence saying that the height and weight limits follow it, since that is where a person changing the mode looks first. The mode itself keeps returning 0, now through a named constant.

One assumption still has to be checked before anyone actually switches the mode: that the consumer compares these limits with values in the reported unit. That is probably so, since the profile offers the unit and the limits side by side. If some consumer always reads the limits as cm and kg, it would need attention at that point. Nothing can differ for it now, because the returned values are the same while the mode is 0.

A test should pin the present mode first: 50, 220, 10 and 270, exactly. For lb and inch it should expect 20, 86, 23 and 595, and also assert the property behind those numbers, namely that each converted limit turned back into cm or kg stays within the metric range. Since the mode is fixed in the profile, that second half needs a build with the mode set to 1, or a call to the helpers by reflection in such a build. A metric limit that is a whole number of inches, such as 254, is worth adding as a case for the exact division.

@@ -17,6 +17,33 @@
 	private PRIRENOR.uLANG m_LANG;
 
 	/// <summary>
+	/// Values of dn_opt_UnitMode.
+	/// </summary>
+	private const int UNIT_KG_CM = 0;
+	private const int UNIT_LB_INCH = 1;
+
+	/// <summary>
+	/// Height range of the device in cm. The height properties convert these when the profile
+	/// reports inches, so a height limit is changed here and nowhere else.
+	/// </summary>
+	private const int MIN_HEIGHT_CM = 50;
+	private const int MAX_HEIGHT_CM = 220;
+
+	/// <summary>
+	/// Weight range of the device in kg. The weight properties convert these when the profile
+	/// reports pounds, so a weight limit is changed here and nowhere else.
+	/// </summary>
+	private const int MIN_WEIGHT_KG = 10;
+	private const int MAX_WEIGHT_KG = 270;
+
+	/// <summary>
+	/// Exact size of one inch in cm and of one pound in kg. They are decimal so that a limit which
+	/// is a whole number of inches or pounds is not pushed off by one when it is rounded.
+	/// </summary>
+	private const decimal CM_PER_INCH = 2.54m;
+	private const decimal KG_PER_LB = 0.45359237m;
+
+	/// <summary>
 	/// 기기 지역을 설정한다.
 	/// </summary>
 	public string ds_opt_region
@@ -66,10 +93,9 @@
 	/// </summary>
 	public int dn_opt_min_height
 	{
-		// While dn_opt_UnitMode is 0 (kg, cm per its own comment), these bounds read as 50 to 220
-		// cm and the weight bounds as 10 to 270 kg. None of these constants change when the unit
-		// mode changes.
-		get { return 50; }
+		// All four height and weight limits are given in the unit that dn_opt_UnitMode selects.
+		// Here that is 50 cm, or 20 inch (50.8 cm) after rounding up.
+		get { return fuGetMinLimit(MIN_HEIGHT_CM, CM_PER_INCH); }
 	}
 
 	/// <summary>
@@ -77,7 +103,8 @@
 	/// </summary>
 	public int dn_opt_max_height
 	{
-		get { return 220; }
+		// 220 cm, or 86 inch (218.44 cm) after rounding down.
+		get { return fuGetMaxLimit(MAX_HEIGHT_CM, CM_PER_INCH); }
 	}
 
 	/// <summary>
@@ -85,7 +112,8 @@
 	/// </summary>
 	public int dn_opt_min_weight
 	{
-		get { return 10; }
+		// 10 kg, or 23 lb (about 10.43 kg) after rounding up.
+		get { return fuGetMinLimit(MIN_WEIGHT_KG, KG_PER_LB); }
 	}
 
 	/// <summary>
@@ -93,7 +121,8 @@
 	/// </summary>
 	public int dn_opt_max_weight
 	{
-		get { return 270; }
+		// 270 kg, or 595 lb (about 269.89 kg) after rounding down.
+		get { return fuGetMaxLimit(MAX_WEIGHT_KG, KG_PER_LB); }
 	}
 
 	/// <summary>
@@ -184,12 +213,13 @@
 
 	/// <summary>
 	///  Unit Mode -   0( kg,cm), 1( lb, inch)
+	///  신장, 체중의 최소/최대 값도 이 단위를 따른다.
 	/// </summary>
 	public int dn_opt_UnitMode
 	{
-		// The height and weight bounds above are plain numbers with no unit attached, so they are
-		// only read as cm and kg while this stays 0.
-		get { return 0; }
+		// The height and weight limits above are converted from their metric constants according to
+		// this value, so they need no change of their own when it changes.
+		get { return UNIT_KG_CM; }
 	}
 
 	/// <summary>
@@ -642,6 +672,37 @@
 			// agree whichever path was taken.
 			m_LANG = m_UCOM.fuLoadFromDBSetLangLibrary(de_opt_language);
 		}
+	}
+
+	/// <summary>
+	/// Gives a metric minimum in the unit that dn_opt_UnitMode selects.
+	/// </summary>
+	/// <param name="nMetricLimit">The minimum in cm or kg.</param>
+	/// <param name="dcMetricPerUnit">The size of one inch in cm, or of one pound in kg.</param>
+	private int fuGetMinLimit(int nMetricLimit, decimal dcMetricPerUnit)
+	{
+		if (dn_opt_UnitMode != UNIT_LB_INCH)
+		{
+			return nMetricLimit;
+		}
+		// Rounded up, because the next lower whole unit would already be below the metric minimum.
+		return (int)decimal.Ceiling(nMetricLimit / dcMetricPerUnit);
+	}
+
+	/// <summary>
+	/// Gives a metric maximum in the unit that dn_opt_UnitMode selects.
+	/// </summary>
+	/// <param name="nMetricLimit">The maximum in cm or kg.</param>
+	/// <param name="dcMetricPerUnit">The size of one inch in cm, or of one pound in kg.</param>
+	private int fuGetMaxLimit(int nMetricLimit, decimal dcMetricPerUnit)
+	{
+		if (dn_opt_UnitMode != UNIT_LB_INCH)
+		{
+			return nMetricLimit;
+		}
+		// Rounded down, because the next higher whole unit would already be above the metric
+		// maximum.
+		return (int)decimal.Floor(nMetricLimit / dcMetricPerUnit);
 	}
 
 	/// <summary>
